The thin bar look cannot be merged together with a boss theme. It is written as text, while merging works on typed values: a color or a named choice given as text is rejected, and a number is read by the system's language, so "2.5" can become 25.

Let text overrides take part in a merge like any theme. Numbers always use a decimal point, and a decimal comma is refused. Colors are RRGGBB or RRGGBBAA, and choices go by name in any letter case. Unreadable text is logged and leaves the earlier value. Typed themes and the thin bar's own text stay as they are.

The merge takes layers as dictionaries from setting name to object, while the thin bar look is a dictionary from name to string. The header comment says it outright: the string dictionary type cannot be passed to Resolve as a layer. So somebody who wants a boss theme and the thin bar in one result has to do the joining elsewhere, with different rules for reading values.

The dictionary type is only the outer half of the problem. If I simply copy the strings into an object dictionary, the merge still handles them badly. The present code compares the value's type with the type in the table, and anything that differs goes to Convert.ChangeType without a format provider. That call is made for numbers and other simple types, and it knows nothing about colors or enums.

Take the text "FF4C3333" for a color setting. Today Convert.ChangeType throws an InvalidCastException, the catch logs it, and the setting keeps what it had. With the new reading it becomes a color of 1, about 0.298, 0.2 and 0.2, the last being alpha. The same happens for a choice: "Horizontal" for an enum setting is an invalid cast now and becomes the enum member afterwards.

Numbers are worse, because they fail silently. For a float setting, "2.5" is parsed with the current culture. On an English system that gives 2.5; on a German one the point is a group separator, and the result is 25 with no warning. A look that ships with the program must not depend on the language of the machine, so text numbers have to be read with the invariant culture.

The invariant culture alone does not finish that job. Convert's route to float allows group separators, so "2,5" would come out as 25, the same mistake in the other direction. I therefore parse float and double myself with NumberStyles.Float, which has no thousands separator. "2,5" then throws a FormatException and ends up as a logged warning. This is a visible change on systems where the comma worked before, and it is the one the task asks for.

For the outer half I considered an overload of Resolve that takes string dictionaries. It would not solve the real need, since a theme and a text look still could not stand in one sequence. Turning the thin bar look itself into an object dictionary is also out: the layout code assigns its result to its own text, so the return type has to stay. An overload of LayerOf that turns text overrides into a layer fits best. It sits beside the one for themes and both give the type Resolve already accepts.

That overload copies the strings as they are and does not parse them. Only the merge knows which type a setting has, through the table, and only the merge has the preset name for the warning. Parsing earlier would need a second lookup and a second place that reports failures. It also means a hand-built object layer holding a few strings among typed values gets the same treatment without further work.

BepInEx has a converter from text to setting types, and its namespace is already imported, so it deserves a thought. I prefer a small reader here for two reasons. Its color path goes, as far as I know, through Unity's HTML color parser, which is native engine code and probably cannot run in a plain test project. And I want strict rules with messages that state the expected form. The cost is a few short methods with no state.

The color reader takes six or eight hex digits with an optional leading #. The length has to be checked explicitly, because parsing hex into a uint is happy with "FF" and would yield a black, opaque color. Six digits get FF appended as alpha, which matches C, where a missing fourth value means opaque. Passing the channels through C keeps one place that constructs colors.

For choices, Enum.Parse with case ignored does most of the work, but it also accepts any number, defined or not. "99" would slip through as a value no drawing code expects. Enum.IsDefined is the obvious check, yet it refuses combinations if one of the enums is a flags type, and I have not established that none is. Looking at how the value prints covers both: a value without a name prints as digits, a combination prints its names. The message then lists the names that are allowed.

Values that are not strings must behave exactly as before. The exact type test still comes first, so a theme's color or float passes through untouched, and a string for a string setting does too, without being trimmed. An int for a float setting still goes to the same Convert.ChangeType call. A null still throws at GetType inside the try and is logged. The existing check that every theme resolves to a bar width of 700 therefore keeps its answer.

Failure handling needs no new shape. The conversion runs on the right-hand side of the assignment, so when it throws, the dictionary entry is not touched and the value from the default or an earlier layer remains. Each bad setting costs one warning and the rest of the layer still applies. The format exceptions I throw carry the offending text, because the catch prints the exception's message.

The comments need care as well. The header's closing statement about the thin bar becomes false and has to describe the new route, and the remark above the try block has to say that the conversion lives in its own method. The thin bar's summary should state the notation it is written in, since that notation now matters to the merge. One thing still has to be checked: that every name the thin bar uses exists in LegacySettings.Table. The two sets of names probably agree.

Tests should merge a theme with the thin bar layer and check that values from both arrive, then repeat it under a German culture and expect the same numbers. Beyond that I would pin "2,5" leaving the earlier float in place, six and eight digit colors with and without #, a two digit color being refused, a choice in lower case, and an undefined number for a choice being refused. Assertions on the final result have to use whatever names LegacyConverter.Convert returns, so those need a look first.

@@ -3,18 +3,22 @@
  * writes one theme as a dictionary of setting names and values with the C and D helpers, and
  * LayerOf hands it out. Resolve starts from LegacySettings.Defaults(), applies each layer in order
  * through LegacySettings.Table, converting values whose type differs, and returns what
- * LegacyConverter.Convert makes of the merged result. SmallBar is separate: its string dictionary
- * type cannot be passed to Resolve as a layer.
+ * LegacyConverter.Convert makes of the merged result. SmallBar is written as text; the LayerOf
+ * overload for string dictionaries makes a layer of it, so it can be merged with a theme. Text
+ * values are read by the setting's type and never by the system's language: numbers with a decimal
+ * point, colors as RRGGBB or RRGGBBAA, choices by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace HPBarheim.Config
 {
     /// <summary>
-    ///     Boss bar themes and override layers, merged into the settings.
+    ///     Boss bar themes and override layers, merged into the settings. Layers may hold typed
+    ///     values, text, or both.
     /// </summary>
     internal static class PresetManager
     {
@@ -25,6 +29,32 @@
         private static Color C(float r, float g, float b, float a = 1f) => new Color(r, g, b, a);
 
         /// <summary>
+        /// Reads RRGGBB or RRGGBBAA in either letter case, with or without a leading #. Six digits
+        /// give an opaque color, just as C does without a fourth value.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            var hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            // The length needs its own check, because the number parser also takes fewer digits.
+            if ((hex.Length != 6 && hex.Length != 8)
+                || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgba))
+            {
+                throw new FormatException($"'{text}' is not a color, expected RRGGBB or RRGGBBAA.");
+            }
+
+            if (hex.Length == 6)
+            {
+                rgba = (rgba << 8) | 0xFF;
+            }
+
+            return C(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
+        }
+
+        /// <summary>One byte of a packed color, scaled from 0..255 to 0..1.</summary>
+        private static float Channel(uint rgba, int shift) => ((rgba >> shift) & 0xFF) / 255f;
+
+        /// <summary>
         /// Takes alternating keys and values: D("A", 1f, "B", 2f) gives A = 1 and B = 2. Keys must
         /// be strings or the cast throws, a repeated key keeps its last value, and an odd last item
         /// is dropped because the loop needs a partner for each key.
@@ -38,6 +68,26 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Reads a choice by its name, ignoring letter case. Enum.Parse also takes any number, so
+        /// values that have no name are refused here.
+        /// </summary>
+        private static object ParseChoice(string text, Type type)
+        {
+            var value = Enum.Parse(type, text, true);
+
+            // A value without a name prints as a number, while combined flags print their names;
+            // Enum.IsDefined would refuse both.
+            var shown = value.ToString();
+            if (char.IsDigit(shown[0]) || shown[0] == '-')
+            {
+                throw new FormatException(
+                    $"'{text}' is not one of {string.Join(", ", Enum.GetNames(type))}.");
+            }
+
+            return value;
         }
 
         /// <summary>Look per boss theme.</summary>
@@ -146,7 +196,57 @@
             }
         }
 
-        /// <summary>Merges layers (names as in HPConfig) into the legacy menus. Later layers win.</summary>
+        /// <summary>
+        /// Brings a layer value to the type of its setting. The type test is exact: a value that
+        /// passes it is used as it is, text is read by FromText, and anything else, such as an int
+        /// for a float setting, goes through Convert.ChangeType.
+        /// </summary>
+        private static object ToSettingType(object value, Type type)
+        {
+            if (value.GetType() == type)
+            {
+                return value;
+            }
+
+            return value is string text ? FromText(text, type) : Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Reads a value written as text, the same way on every system. Throws when the text does
+        /// not fit the type.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            var trimmed = text.Trim();
+            if (type == typeof(Color))
+            {
+                return ParseColor(trimmed);
+            }
+
+            if (type.IsEnum)
+            {
+                return ParseChoice(trimmed, type);
+            }
+
+            // Convert would allow group separators and read "2,5" as 25; NumberStyles.Float
+            // refuses the comma.
+            if (type == typeof(float))
+            {
+                return float.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(double))
+            {
+                return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Merges layers (names as in HPConfig) into the legacy menus. Later layers win. Values may
+        /// be typed or text; one that cannot be converted is logged and skipped.
+        /// </summary>
         internal static Dictionary<string, object> Resolve(string name, IEnumerable<Dictionary<string, object>> layers)
         {
             // Every key starts at its default, so a layer only has to list what it changes.
@@ -163,16 +263,12 @@
                         continue;
                     }
 
-                    // The type test is exact, so an int given for a float setting goes through
-                    // Convert.ChangeType; a null value throws at GetType and, like a failed
-                    // conversion such as a Color for a numeric setting, is logged while the key
-                    // keeps its earlier value.
+                    // ToSettingType throws for a null value, for unreadable text and for a failed
+                    // conversion such as a Color for a numeric setting; each is logged while the
+                    // key keeps its earlier value.
                     try
                     {
-                        // Values that do not have the setting's type are converted to it.
-                        legacy[kv.Key] = kv.Value.GetType() == e.Type
-                            ? kv.Value
-                            : Convert.ChangeType(kv.Value, e.Type);
+                        legacy[kv.Key] = ToSettingType(kv.Value, e.Type);
                     }
                     catch (Exception ex)
                     {
@@ -191,7 +287,26 @@
         /// </summary>
         internal static Dictionary<string, object> LayerOf(BossPreset p) => BossVariant(p);
 
-        /// <summary>Thin bar look, as setting overrides written as strings.</summary>
+        /// <summary>
+        /// Makes a layer of overrides written as text, such as SmallBar's. The values stay text
+        /// here, because only Resolve knows the type of each setting.
+        /// </summary>
+        internal static Dictionary<string, object> LayerOf(Dictionary<string, string> overrides)
+        {
+            var layer = new Dictionary<string, object>(overrides.Count);
+            foreach (var kv in overrides)
+            {
+                layer[kv.Key] = kv.Value;
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Thin bar look, as setting overrides written as strings. Numbers use a decimal point,
+        /// colors are RRGGBBAA and choices go by name, so LayerOf(SmallBar()) can be passed to
+        /// Resolve next to a boss theme.
+        /// </summary>
         internal static Dictionary<string, string> SmallBar()
         {
             // Covers the health bar, enemy name, health text, level, stars, weakness icons,
